Importing the center settlement detail file into the center grid is too fragile. A single empty line, such as a blank line between records or an extra blank line at the end of the file, makes the whole import fail. When a record really is short of fields, the only error is a generic "index out of bounds" message that does not say where the problem is.

Blank lines should be ignored. A genuinely short line should still stop the import, but the message must name the file line and how many fields it has, so the file can be checked.

The center detail import reads the downloaded file with File.ReadAllLines. It builds a DataTable with an "sn" column and 47 text columns, P1 to P47. Each line gets a trailing tab and is split on tabs, and every item is copied into its column by hand. The comment above the loop states the current contract plainly: every line becomes a row, blank lines included. Any line that yields fewer than 47 items throws on the indexing, the catch turns that into -1, and the message is prefixed with "importToDgvCenterSetlRec:".

The weak spot is how a blank line behaves under that contract. An empty string plus "\t" splits into two empty items. items[0] and items[1] are fine, but items[2] throws IndexOutOfRangeException. So one empty line anywhere in the file rejects a file that is otherwise valid. ReadAllLines does not add an empty element for a single final newline. It does produce one for a blank line in the middle or for doubled line terminators at the end, and a text download can easily contain those. The previous grid contents stay on screen and the user only sees that the check failed.

The second problem is the message for a line that really is malformed. The exception comes from array indexing, so the user gets the runtime's generic out-of-range text after the prefix. It names neither the line nor the field count. A file with thousands of settlement lines has to be searched by hand to find the bad one.

CheckDetail_Single calls this import after the download step and returns -1 with the import's outParam when the import fails. Its caller in the form only checks for a non-zero return and shows the error text. Whatever message I build therefore reaches the user directly through outParam, and it should be readable on its own. I keep the existing "importToDgvCenterSetlRec:" prefix from the catch block, so the message format around it stays the same.

For blank lines, I skip any line for which string.IsNullOrWhiteSpace is true. That covers the empty line and a line of only spaces. It also covers a line of only tabs, which today, when it has at least 45 tabs, would import as a row of 47 empty fields. Such a row has an empty P1, so the context-menu check would later report an empty center settlement ID as missing from HIS. That row carries no settlement data, so dropping it matches what a user would expect from a "blank" line. It is the one case where a file that imports today gives a different grid: the all-empty row is gone.

I considered renumbering "sn" so it stays consecutive after skipped lines. I keep sn as i + 1, the 1-based line number in the file. The grid's row headers already give a running index, and keeping the file line number in sn means a user can go from a suspicious row straight to the same line in the file. That line number is also the one the new error message uses. The only visible difference is that sn can now jump where a blank line was skipped. I update the column comment to say so.

For short lines, I check the item count before touching any column and throw with a descriptive message. The threshold has to match today's behaviour exactly. Because of the appended tab, items.Length is the number of fields plus one. Today a line with 46 fields (45 tabs) yields 47 items and is accepted with P47 set to "". A line with 47 fields yields 48 items, and the last, empty one is ignored. So the acceptance rule stays items.Length at least 47, which is at least 46 fields. The message reports items.Length - 1 as the field count and 46 as the minimum, in the same Chinese wording style as the form's other user-facing messages.

While doing this I replace the 47 hand-written column additions and the 47 hand-written assignments with two loops over a single local constant, centerFieldCount = 47. This is part of the fix, not a cosmetic rewrite. The new length check needs the same number that defines the columns and the indexing. With three separate copies of "47" (the column list, the assignment list and the check), they could drift apart. After this, one constant drives the column names "P" + col, the assignment items[col - 1] and the threshold. The column names and their order come out identical to today, so tsmAICheck_Click still finds P1. The GridViewSetter header setup, which probably keys on those names, is unaffected.

Take a file of two valid lines followed by an empty third line. Today the third line produces items of length 2. Indexing items[2] throws, the method returns -1, and outParam reads "importToDgvCenterSetlRec:" followed by the generic index-out-of-range text. The grid keeps whatever it showed before. With the new lines, the third line is skipped, the table has two rows with sn "1" and "2", the grid is rebound, and the method returns 0 with outParam "".

Now take a file whose third line has only 10 fields, so 9 tabs. Today items has 11 elements and the assignment to P12 throws with the same generic message. With the new lines, the check sees 11 < 47 before any assignment. The method returns -1 with "importToDgvCenterSetlRec:第3行只有10个字段，少于46个，无法导入". As before, the grid is untouched, because the DataSource is still replaced only after the loop finishes. That is what the method's summary promises, and I extend the summary to describe the skipping and the new message.

Some things stay as they are. The headers are still applied before the file is read. The file is still read with Encoding.Default. Split still keeps empty fields through the appended tab. An exception from reading the file itself still falls into the same catch. A full 47-field line still ignores the trailing empty item, and the return codes 0 and -1 mean what they meant.

A test should pin down several things. A blank line in the middle and blank lines at the end are both skipped, and sn keeps the original line numbers (for example 1, 3 when line 2 is empty). A tab-only line is skipped. A line with exactly 46 fields is accepted with P47 empty. A line with 47 fields ignores the extra item. A line with fewer than 46 fields returns -1, with a message that contains its 1-based line number and its field count. A failing import leaves the grid's previous DataSource in place.

I also check that the two loop variables named col do not clash. The first is scoped to the column loop and the second sits inside the later row loop. The two scopes are not nested, so C# accepts both. The local const inside the try block is fine as well, because it is only used within that block.

@@ -28,7 +28,8 @@
         /// <summary>
         /// Returns 0 on success, or -1 with the exception text in outParam. The grid's DataSource
         /// is replaced only after every line is parsed, so a failing import leaves the previous
-        /// rows on screen.
+        /// rows on screen. Blank lines are skipped. A line with too few fields fails the import
+        /// with a message naming its line number and field count.
         /// </summary>
         private int importToDgvCenterSetlRec(string fileName, out string outParam)
         {
@@ -45,121 +46,46 @@
                 string[] lines = System.IO.File.ReadAllLines(fileName, Encoding.Default);
 
                 //定义DataTable
+                // The column names, the indexing and the length check below all rest on this count.
+                const int centerFieldCount = 47;
                 DataTable dataTable = new DataTable();
-                // sn holds the 1-based line number. P1 to P47 hold the 47 tab-separated fields as
-                // text, and tsmAICheck_Click reads the settlement ID from P1.
+                // sn holds the 1-based line number in the file, so a skipped blank line leaves a
+                // gap in the numbering. P1 to P47 hold the 47 tab-separated fields as text, and
+                // tsmAICheck_Click reads the settlement ID from P1.
                 dataTable.Columns.Add("sn", typeof(string));
-                dataTable.Columns.Add("P1", typeof(string));
-                dataTable.Columns.Add("P2", typeof(string));
-                dataTable.Columns.Add("P3", typeof(string));
-                dataTable.Columns.Add("P4", typeof(string));
-                dataTable.Columns.Add("P5", typeof(string));
-                dataTable.Columns.Add("P6", typeof(string));
-                dataTable.Columns.Add("P7", typeof(string));
-                dataTable.Columns.Add("P8", typeof(string));
-                dataTable.Columns.Add("P9", typeof(string));
-
-                dataTable.Columns.Add("P10", typeof(string));
-                dataTable.Columns.Add("P11", typeof(string));
-                dataTable.Columns.Add("P12", typeof(string));
-                dataTable.Columns.Add("P13", typeof(string));
-                dataTable.Columns.Add("P14", typeof(string));
-                dataTable.Columns.Add("P15", typeof(string));
-                dataTable.Columns.Add("P16", typeof(string));
-                dataTable.Columns.Add("P17", typeof(string));
-                dataTable.Columns.Add("P18", typeof(string));
-                dataTable.Columns.Add("P19", typeof(string));
-
-                dataTable.Columns.Add("P20", typeof(string));
-                dataTable.Columns.Add("P21", typeof(string));
-                dataTable.Columns.Add("P22", typeof(string));
-                dataTable.Columns.Add("P23", typeof(string));
-                dataTable.Columns.Add("P24", typeof(string));
-                dataTable.Columns.Add("P25", typeof(string));
-                dataTable.Columns.Add("P26", typeof(string));
-                dataTable.Columns.Add("P27", typeof(string));
-                dataTable.Columns.Add("P28", typeof(string));
-                dataTable.Columns.Add("P29", typeof(string));
-
-                dataTable.Columns.Add("P30", typeof(string));
-                dataTable.Columns.Add("P31", typeof(string));
-                dataTable.Columns.Add("P32", typeof(string));
-                dataTable.Columns.Add("P33", typeof(string));
-                dataTable.Columns.Add("P34", typeof(string));
-                dataTable.Columns.Add("P35", typeof(string));
-                dataTable.Columns.Add("P36", typeof(string));
-                dataTable.Columns.Add("P37", typeof(string));
-                dataTable.Columns.Add("P38", typeof(string));
-                dataTable.Columns.Add("P39", typeof(string));
-
-                dataTable.Columns.Add("P40", typeof(string));
-                dataTable.Columns.Add("P41", typeof(string));
-                dataTable.Columns.Add("P42", typeof(string));
-                dataTable.Columns.Add("P43", typeof(string));
-                dataTable.Columns.Add("P44", typeof(string));
-                dataTable.Columns.Add("P45", typeof(string));
-                dataTable.Columns.Add("P46", typeof(string));
-                dataTable.Columns.Add("P47", typeof(string));
-
-                // Every line becomes one row, blank lines included. A line that yields fewer than
-                // 47 items throws on the indexing below, and the whole import returns -1.
+                for (int col = 1; col <= centerFieldCount; col++)
+                {
+                    dataTable.Columns.Add("P" + col, typeof(string));
+                }
+
+                // Every non-blank line becomes one row. A line holding only whitespace carries no
+                // settlement data and is skipped instead of failing the import. A line that yields
+                // fewer than 47 items fails the whole import with -1, and the message names the
+                // line and how many fields it has.
                 for (int i = 0; i < lines.Length; i++)
                 {
+                    if (string.IsNullOrWhiteSpace(lines[i]))
+                    {
+                        continue;
+                    }
+
                     // Split keeps empty fields, so the extra tab only adds one trailing empty
                     // item. For example, a line with 45 tabs (46 fields) becomes 47 items and P47
                     // gets "". A full line with 46 tabs becomes 48 items, and the last one is
                     // ignored.
                     string[] items = (lines[i] + "\t").Split('\t'); //防止自动忽略空白字符
+                    if (items.Length < centerFieldCount)
+                    {
+                        // items holds one extra trailing item, so the field count is one less.
+                        throw new Exception("第" + (i + 1) + "行只有" + (items.Length - 1) + "个字段，少于" + (centerFieldCount - 1) + "个，无法导入");
+                    }
                     DataRow dataRow = dataTable.NewRow();
                     // The number is stored as text because the column type is string.
                     dataRow["sn"] = i + 1;
-                    dataRow["P1"] = items[0];
-                    dataRow["P2"] = items[1];
-                    dataRow["P3"] = items[2];
-                    dataRow["P4"] = items[3];
-                    dataRow["P5"] = items[4];
-                    dataRow["P6"] = items[5];
-                    dataRow["P7"] = items[6];
-                    dataRow["P8"] = items[7];
-                    dataRow["P9"] = items[8];
-                    dataRow["P10"] = items[9];
-                    dataRow["P11"] = items[10];
-                    dataRow["P12"] = items[11];
-                    dataRow["P13"] = items[12];
-                    dataRow["P14"] = items[13];
-                    dataRow["P15"] = items[14];
-                    dataRow["P16"] = items[15];
-                    dataRow["P17"] = items[16];
-                    dataRow["P18"] = items[17];
-                    dataRow["P19"] = items[18];
-                    dataRow["P20"] = items[19];
-                    dataRow["P21"] = items[20];
-                    dataRow["P22"] = items[21];
-                    dataRow["P23"] = items[22];
-                    dataRow["P24"] = items[23];
-                    dataRow["P25"] = items[24];
-                    dataRow["P26"] = items[25];
-                    dataRow["P27"] = items[26];
-                    dataRow["P28"] = items[27];
-                    dataRow["P29"] = items[28];
-                    dataRow["P30"] = items[29];
-                    dataRow["P31"] = items[30];
-                    dataRow["P32"] = items[31];
-                    dataRow["P33"] = items[32];
-                    dataRow["P34"] = items[33];
-                    dataRow["P35"] = items[34];
-                    dataRow["P36"] = items[35];
-                    dataRow["P37"] = items[36];
-                    dataRow["P38"] = items[37];
-                    dataRow["P39"] = items[38];
-                    dataRow["P40"] = items[39];
-                    dataRow["P41"] = items[40];
-                    dataRow["P42"] = items[41];
-                    dataRow["P43"] = items[42];
-                    dataRow["P44"] = items[43];
-                    dataRow["P45"] = items[44];
-                    dataRow["P46"] = items[45];
-                    dataRow["P47"] = items[46];
+                    for (int col = 1; col <= centerFieldCount; col++)
+                    {
+                        dataRow["P" + col] = items[col - 1];
+                    }
 
                     dataTable.Rows.Add(dataRow);
                 }
